The bug report form does not distinguish between accounts. When it opens for another username, the text typed for the previous one is still in the box, and that username can be refused for repeating a report somebody else sent. Text that was already sent successfully also stays in the box.

Each username should get its own form back: its unsent text, its chosen question type and its own repeat check. A report that went through should leave an empty form, while a failed one stays ready to retry. Keeping this while the view exists is enough; nothing needs to survive a restart.

The form has three pieces of user state: the text in inputContent, the option picked in selectorType, and _lastContent, which remembers the last attempted text. None of them is tied to a username. Init stores the new username and finish callback and refills the selector with the five localized types, but it neither touches the text box nor resets _lastContent. The view object is probably reused between openings, so whatever the last person left there is what the next one sees.

Two accounts show the effect. Say "anna" sends "login fails" successfully and the form is then opened for "ben". Under the present lines the box still reads "login fails". If ben presses submit, or types the same words himself, _lastContent == content holds and he gets the BUG_REPORT_VIEW_SUBMIT_REPEAT message although he has never sent anything. With the new lines ben starts with an empty box and a null lastContent, so "login fails" passes the repeat check and goes out under his own name.

Clearing everything in Init would be the shortest cure, and I considered it. It would fix the mix-up, but it would also discard a half-written report whenever somebody closes the form to look something up. It would forget the last sent text as well, so the same account could send a duplicate just by reopening the form. The state is worth keeping; it only needs an owner. So I group the text, the type and the last attempt in one small ReportState and hold one per username in a dictionary on the view.

Next is the moment at which a draft is stored. The close button looks natural, but the form may also disappear because another screen is shown, and then that handler never runs. The controls keep their contents until the next opening, so Init itself is the dependable point: before the selector is refilled, KeepDraft copies the box and the selected index into the state that was active so far. Only then does _state move to the new username. This has to come before ClearOptions, since afterwards the selected index can no longer be trusted. ShowDraft runs after the options are back, because an index cannot be applied to an empty list.

I keep the question type as an index, not as its text. The option texts come from TALTARENTextLanguage and differ by language, so a stored text might match nothing after a language switch, whereas the third question remains the third. What goes to the server is still the display text of the selected option, so the request keeps its shape.

The reply handler needs care, because it runs later and the form may belong to someone else by then. Today an error sets the single _lastContent to null, whoever is using the form at that moment. I capture the state at submit time and let the reply work on that one. If anna's request fails while ben's form is open, her lastContent becomes null and she can retry unchanged, and ben's repeat check is left alone. Her draft stays as well, since a failure does not clear any text.

On success the draft should go, but only if it is still the text that was sent. A player may keep typing while the request is pending: after sending "login fails", the box might read "login fails on wifi" when the reply arrives. Blanking it blindly would lose the addition. ClearSentDraft therefore refreshes the stored draft from the controls when the captured state is the active one, compares the trimmed draft with the sent content, and leaves it alone if they differ. In the plain case the box becomes empty and the selector returns to the first type. This happens before the success alert and before _onFinish, so a callback that reopens the form already finds it clean.

A few smaller points follow. A null username can be passed today and should still work, but a dictionary rejects a null key, so the lookup maps null to an empty string while _username goes to the request as it is. The active state starts as a blank object, so the first Init can call KeepDraft without a special case. Any text preset on the input box would now be replaced by an empty draft at first opening; that is probably not used, but it should be checked in the scene.

Callers notice nothing in the interface. WMSDKUIHelper opens the form with a username and an inline callback, and that call keeps its meaning. I leave the choice of finish callback alone: a late success still invokes whichever _onFinish is current. Should that end ben's form early, his text is still picked up at the next Init.

Tests should pin the ownership rules. Type "abcdef" for anna with the third type, open for ben and expect an empty box and the first type, then reopen for anna and expect both values back. Send a text successfully and expect an empty form, with the same text still refused for anna yet accepted for ben. Finally, let a reply arrive after a switch of username, once as an error and once as a success, and check that ben's text stays untouched in both cases.

@@ -3,6 +3,8 @@
  * with five localized question types. Submit validates the text, sends it with the selected type's
  * display text, and reports the outcome. The finish callback ends the flow both after a successful
  * submit and on the close button.
+ * Unsent text, question type and the repeat check are kept per username while the view exists, so
+ * every username gets its own form back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,17 @@
 
     private string _username;
     private WMCallBackVoid _onFinish;
-    private string _lastContent;
+
+    // What the form holds for one username.
+    private class ReportState
+    {
+        public string draft = "";
+        public int typeIndex = 0;
+        public string lastContent;
+    }
+
+    private readonly Dictionary<string, ReportState> _states = new Dictionary<string, ReportState>();
+    private ReportState _state = new ReportState();
 
     public static void Show(string username, WMCallBackVoid onFinish)
     {
@@ -28,6 +40,11 @@
         _username = username;
         _onFinish = onFinish;
 
+        // The controls still hold the input of the previous username. Keep it before the options
+        // are cleared, then switch.
+        KeepDraft();
+        _state = GetState(username);
+
         //初始化选择框
         selectorType.ClearOptions();
         selectorType.AddOptions(new List<string>() { TALTARENTextLanguage.GetLang("BUG_REPORT_VIEW_Q1"),
@@ -35,6 +52,8 @@
         TALTARENTextLanguage.GetLang("BUG_REPORT_VIEW_Q3"),
         TALTARENTextLanguage.GetLang("BUG_REPORT_VIEW_Q4"),
         TALTARENTextLanguage.GetLang("BUG_REPORT_VIEW_Q5")});
+
+        ShowDraft();
     }
 
     public void OnClickSubmit()
@@ -56,14 +75,16 @@
             return;
         }
 
-        // Resending the same text as the last attempt is refused. _lastContent is set before the
-        // request and cleared on a server error, so a failed report can be retried unchanged.
-        if (_lastContent == content)
+        // Resending the same text as this username's last attempt is refused. lastContent is set
+        // before the request and cleared on a server error, so a failed report can be retried
+        // unchanged. The reply may come after a switch of username, so it uses this same state.
+        var state = _state;
+        if (state.lastContent == content)
         {
             TALTARENLoginAlertInfo.Show(TALTARENTextLanguage.GetLang("BUG_REPORT_VIEW_SUBMIT_REPEAT"), null);
             return;
         }
-        _lastContent = content;
+        state.lastContent = content;
 
         // The question type sent is the option's display text, so it depends on the current
         // language.
@@ -78,11 +99,12 @@
         {
             if (!string.IsNullOrEmpty(errmsg))
             {
-                _lastContent = null;
+                state.lastContent = null;
                 WMSDKUIManager.inst.AlertTips(errmsg, true);
             }
             else
             {
+                ClearSentDraft(state, content);
                 TALTARENLoginAlertInfo.Show(TALTARENTextLanguage.GetLang("BUG_REPORT_VIEW_BUTTON_SUBMIT_SUCCESS"), null);
                 if (_onFinish != null) _onFinish();
             }
@@ -90,6 +112,44 @@
     }
 
 
+    private ReportState GetState(string username)
+    {
+        // A dictionary takes no null key.
+        var key = username ?? "";
+        ReportState state;
+        if (!_states.TryGetValue(key, out state))
+        {
+            state = new ReportState();
+            _states[key] = state;
+        }
+        return state;
+    }
+
+    // Copies the controls into the active state.
+    private void KeepDraft()
+    {
+        _state.draft = inputContent.text;
+        _state.typeIndex = selectorType.value;
+    }
+
+    // Copies the active state into the controls. The options must be filled already.
+    private void ShowDraft()
+    {
+        inputContent.text = _state.draft;
+        selectorType.value = _state.typeIndex;
+    }
+
+    // Empties the form a report was sent from, unless its text was changed since then.
+    private void ClearSentDraft(ReportState state, string content)
+    {
+        if (state == _state) KeepDraft();
+        if (state.draft.Trim() != content) return;
+
+        state.draft = "";
+        state.typeIndex = 0;
+        if (state == _state) ShowDraft();
+    }
+
     public void OnClickClose()
     {
         if (_onFinish != null) _onFinish();
